The dungeon selection dialog can show several things at once. The opening help starts without being waited for, and the help for newly added dungeons starts alongside it. That help can also appear over an open dungeon detail, or continue after the dialog has closed. Refreshing the list while the dialog is open makes one click open several details and repeats help already given. Help should play one entry at a time, opening entry first, pause while a detail is open, not repeat on refresh and end with the dialog. Only one detail should be open at a time.

The dialog has two sources of help and they know nothing of each other. SetBindingThis calls PlayHelpAsync(2001) and fires it off without waiting. SetContentModels then starts PlayNewAdditionHelpIterator for the entries marked new, also without waiting. Inside that iterator each entry is awaited before the next, so the author clearly wants help to come in sequence, but the sequence covers only the new dungeons and not the opening entry.

Take a list of three dungeons where the first and third are new, with help ids 3001 and 3002, and the second is not. Under the present lines 2001 starts on binding and 3001 starts as soon as the contents are set, whether or not 2001 has finished. Only 3002 waits, and it waits for 3001 alone. Under the new lines the order is 2001, then 3001, then 3002, each after the one before it is done.

The click handling has a related fault. SetContentModels adds an ItemClicked subscription to DataContextDisposables each time it runs, and nothing there releases the earlier one. The model probably announces changed contents while the dialog is open, so the method can run twice under one data context. After that, a single click starts SelectDungeonIterator twice, and each run calls ShowAsync for the same dungeon. With one subscription, the same click starts it once.

Even with a single subscription, nothing in SelectDungeonIterator stops a second selection while the first detail dialog is pending. The list click and the gamepad scroller both lead there, so a click and a button press close together can each open a detail. An overlay probably blocks some of this, but the dialog should not depend on that. If both details came back true, Close would be called twice with possibly different masters.

I considered simply awaiting the opening help at the top of the existing iterator. That fixes the first binding, but a content refresh would then either replay the opening entry or start a second iterator beside the first. What the dialog needs is one playback that outlives a single call to SetContentModels. So I keep a small amount of pending state and let one coroutine, PlayPendingHelpIterator, drain it.

The pending state is a flag for the opening entry and a queue of dungeon masters. I queue masters rather than help ids because the iterator already reads NewAdditionHelpMaster from the master and skips a dungeon without one, and that check can stay where it is. The flag is tested before the queue, so the opening entry always goes first, even when contents arrive while something else is playing.

StartHelpPlayback sets _isHelpPlaying before it starts the coroutine, not inside it. Binding calls it and setting the contents calls it again right afterwards, and I do not want to rely on the coroutine having taken its first step in between. If the first playback has already drained by then, the flag is false again and the second call starts a new one. The flag is cleared in a finally, so an exception thrown within the iterator does not block later help. Whether the coroutine runner resumes or disposes an iterator whose awaited help task fails still has to be checked.

A refresh needs its own rule. The present code passes every new entry to the iterator each time contents are set, so help that has already played is requested again. I record each master in _helpedDungeons when it leaves the queue, and a refresh rebuilds the queue from new entries not yet in that set. In the example, a refresh that arrives while 3001 is playing leaves only the third dungeon waiting, so 3002 follows once. This also lets a dungeon that has dropped out of the list leave the queue.

Binding a model is different from refreshing its contents. There I drop whatever is pending, clear the set and ask for the opening entry again, because today every binding starts 2001 and offers all new entries afresh. The one difference is that an entry still on screen from the previous model finishes before the opening entry begins.

Help must also not cover a detail dialog. I keep the task returned by ShowAsync in _detailDialog, and the playback waits on that task when it is not yet completed. I prefer the task to a separate boolean because it completes by itself, even on failure, so there is nothing to reset. Yielding a Task<bool> is what SelectDungeonIterator does already, so the waiting relies on nothing new. A help entry that is already playing when the detail opens is left to finish; I only hold back the next one.

When the detail returns true, this dialog closes and the remaining help has no place to appear. Both coroutines may be waiting on the same task, and I do not want to depend on which resumes first. So the playback looks at the result itself and drops the rest, and SelectDungeonIterator drops it too before Close, which covers the case where a help entry is on screen at that moment. When the detail returns false, the playback simply goes on. Closing through B or the close button drops pending help in the same way. The dropped entries are not shown later by this dialog instance; whether they appear on the next opening depends on IsNew and on how HelpManager records what has been seen, which I should check.

For the single detail, the guard sits at the top of SelectDungeonIterator and ends the run if IsDetailDialogOpen is true. There is no yield between that check and the assignment of _detailDialog, so two selections on the main thread cannot both pass it while the first detail is pending. Putting it there covers both the click and the gamepad without touching either caller. A selection made meanwhile is ignored rather than remembered, since opening a second detail after the player has backed out of the first would be surprising.

The click subscription moves to StartInternal and into Disposables, the same lifetime the gamepad registration already has. Disposing the old subscription on every refresh would also work, but it needs another field for something that never varies: the handler takes the clicked model from its argument and captures nothing from the contents. It comes after OnStart. The thing to confirm is that ItemClicked can be subscribed to before the list view has received its contents, which I expect of an event exposed by a control.

The DotRike tests wait for a DungeonSelectionDialog to appear, and one loop waits until it is the last dialog on the stack. Its type and its results stay as they are, so those waits should still be met once the help has drained. New tests should pin the order 2001, 3001, 3002 with no overlap, and one detail per click after a contents refresh. They should also check that an entry still queued while a detail is open plays after false and never after true, and that closing with B during the opening entry leaves 3001 unplayed.

@@ -1,9 +1,11 @@
 /*
  * Lists dungeons and resolves to the chosen dungeon master, or closes with no choice on B. On
- * start it sets the title, the close button and a gamepad scroller. Binding a model plays a help
- * entry, fills the list view, and plays help for each new dungeon one after another. Choosing an
- * entry by click or through the gamepad scroller runs SelectDungeonIterator. That opens the detail
- * dialog and closes this dialog with the dungeon's master only if the detail dialog returns true.
+ * start it sets the title, the close button, the click handler and a gamepad scroller. Binding a
+ * model fills the list view and queues help: the opening entry first, then one for each new
+ * dungeon. A single coroutine plays the queue one entry at a time, waits while the detail dialog
+ * is open, and stops once this dialog closes. Choosing an entry by click or through the gamepad
+ * scroller runs SelectDungeonIterator. That opens one detail dialog at a time and closes this
+ * dialog with the dungeon's master only if the detail dialog returns true.
  */
 using BrateVo.DotRike.Game.Children;
 using WelneLio.UI.Controls;
@@ -44,8 +46,12 @@
 
         private void SetBindingThis(BrateVo.DotRike.Pages.Home.DungeonSelectionDialogModel value)
         {
-            // Starts a help entry by a fixed Id on every binding without waiting for it.
-            this.GetDataBagValue<BrateVo.DotRike.HelpManager>().PlayHelpAsync(2001).FireAndForget();
+            // Every binding starts over: help left from an earlier model is dropped and the
+            // opening entry is first in line again.
+            this.DropPendingHelp();
+            _helpedDungeons.Clear();
+            _isOpeningHelpPending = true;
+            this.StartHelpPlayback();
         }
 
         private void SetContentModels(BrateVo.DotRike.Pages.Home.DungeonSelectionContentModel[] value)
@@ -55,14 +61,14 @@
             _contentListView.DataContext = value;
 
 
-            // The click subscription is added to DataContextDisposables, and each click starts a
-            // detail-dialog coroutine for the clicked model.
-            this.DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe(
-                        x => TaskHelper.StartCoroutine(this.SelectDungeonIterator((DungeonSelectionContentModel)x), null).FireAndForget()));
-
-            // Only entries marked new are passed on. The coroutine plays their help one at a time
-            // and is not awaited here.
-            TaskHelper.StartCoroutine(this.PlayNewAdditionHelpIterator(value.Where(e => e.IsNew)), null).FireAndForget();
+            // Only entries marked new are queued, in list order. The queue is rebuilt on every
+            // refresh, leaving out dungeons whose help has already had its turn.
+            _pendingHelpDungeons.Clear();
+            foreach (DungeonSelectionContentModel dataContext in value.Where(e => e.IsNew && !_helpedDungeons.Contains(e.Master)))
+            {
+                _pendingHelpDungeons.Enqueue(dataContext.Master);
+            }
+            this.StartHelpPlayback();
         }
         [SerializeField]
         private UnityEngine.UI.Text _titleText;
@@ -72,6 +78,20 @@
         private WelneLio.UI.Controls.ListView _contentListView;
         [SerializeField]
         private BrateVo.DotRike.UI.CommonButton _closeButton;
+
+        private readonly Queue<BrateVo.DotRike.DungeonMaster> _pendingHelpDungeons = new Queue<BrateVo.DotRike.DungeonMaster>();
+        private readonly HashSet<BrateVo.DotRike.DungeonMaster> _helpedDungeons = new HashSet<BrateVo.DotRike.DungeonMaster>();
+        private bool _isOpeningHelpPending;
+        private bool _isHelpPlaying;
+        private Task<bool> _detailDialog;
+
+        private bool IsDetailDialogOpen
+        {
+            get
+            {
+                return _detailDialog != null && !_detailDialog.IsCompleted;
+            }
+        }
 
         private void OnStart()
         {
@@ -107,6 +127,10 @@
         {
             base.StartInternal();
             this.OnStart();
+
+            // Subscribed once per start, so refreshing the contents does not add further handlers.
+            this.Disposables.Add(_contentListView.ItemClicked.Subscribe(
+                        x => TaskHelper.StartCoroutine(this.SelectDungeonIterator((DungeonSelectionContentModel)x), null).FireAndForget()));
 
             this.Play(SoundEffects.SystemOpenDialog);
             _titleText.text = TermDefinition.DungeonSelectionDialog.Title;
@@ -117,6 +141,7 @@
             // dialog with no chosen dungeon.
             this.GetDataBagValue<GamePadController>().ClickButtonDown(GamePadController.ButtonType.B, _closeButton, this.Disposables, () =>
             {
+                this.DropPendingHelp();
                 Close();
             });
 
@@ -129,33 +154,85 @@
             }));
         }
 
-        private IEnumerator PlayNewAdditionHelpIterator(IEnumerable<DungeonSelectionContentModel> value)
-        {
-            HelpManager helpManager = this.GetDataBagValue<HelpManager>();
-            foreach (DungeonSelectionContentModel dataContext in value)
-            {
-                // Dungeons without a new-addition help entry are skipped.
-                HelpMaster help = dataContext.Master.NewAdditionHelpMaster;
-                if (help != null)
+        private void DropPendingHelp()
+        {
+            _isOpeningHelpPending = false;
+            _pendingHelpDungeons.Clear();
+        }
+
+        private void StartHelpPlayback()
+        {
+            // A playback that is already running also picks up help queued after it started.
+            if (_isHelpPlaying)
+            {
+                return;
+            }
+
+            _isHelpPlaying = true;
+            TaskHelper.StartCoroutine(this.PlayPendingHelpIterator(), null).FireAndForget();
+        }
+
+        private IEnumerator PlayPendingHelpIterator()
+        {
+            try
+            {
+                HelpManager helpManager = this.GetDataBagValue<HelpManager>();
+                while (_isOpeningHelpPending || _pendingHelpDungeons.Count > 0)
                 {
-                    // Each help is awaited before the next starts, so several new dungeons show
-                    // their help in list order rather than all at once.
-                    yield return helpManager.PlayHelpAsync(help.Id);
+                    if (this.IsDetailDialogOpen)
+                    {
+                        // The next help waits for the detail dialog, and is dropped if that
+                        // dialog's result is about to close this one.
+                        Task<bool> detailDialog = _detailDialog;
+                        yield return detailDialog;
+                        if (detailDialog.Result)
+                        {
+                            this.DropPendingHelp();
+                        }
+                    }
+                    else if (_isOpeningHelpPending)
+                    {
+                        _isOpeningHelpPending = false;
+                        yield return helpManager.PlayHelpAsync(2001);
+                    }
+                    else
+                    {
+                        BrateVo.DotRike.DungeonMaster dungeon = _pendingHelpDungeons.Dequeue();
+                        _helpedDungeons.Add(dungeon);
+                        // Dungeons without a new-addition help entry are skipped.
+                        HelpMaster help = dungeon.NewAdditionHelpMaster;
+                        if (help != null)
+                        {
+                            yield return helpManager.PlayHelpAsync(help.Id);
+                        }
+                    }
                 }
             }
+            finally
+            {
+                _isHelpPlaying = false;
+            }
         }
 
         private IEnumerator SelectDungeonIterator(DungeonSelectionContentModel data)
         {
+            // A choice made while a detail dialog is still open is ignored.
+            if (this.IsDetailDialogOpen)
+            {
+                yield break;
+            }
+
             DungeonDetailDialogModel model = this.GetDataBagValue<BrateVo.DotRike.Pages.DialogModelFactory>().CreateDungeonDetail(data.Master);
             // The detail dialog opens on top of this one and its bool result decides whether a
             // selection is made.
             Task<bool> dialog = this.GetDialogGroup().ShowAsync<bool>(model);
+            _detailDialog = dialog;
             yield return dialog;
             // False from B leaves this dialog open so another dungeon can be picked; true ends it
             // with this entry's master as the result.
             if (dialog.Result)
             {
+                this.DropPendingHelp();
                 Close(data.Master);
             }
         }
